An annotation's /AP dictionary can hold three appearances, but only the normal one can be reached. The rollover and down appearances are never loaded from a document and cannot be set. They also vanish without warning whenever a new normal appearance is assigned. Let callers read, assign and clear both, next to the normal one. A new normal appearance should keep them, clearing it should still discard everything, and rotating the annotation should turn all three. An appearance assigned before a normal one exists should be held until there is one. Otherwise interactive annotations lose their hover and pressed looks.

The appearance dictionary of an annotation has room for three entries: /N for the resting look, /R for the look under the cursor and /D for the look while the button is held. The class knows only the first. It keeps one PdfAnnotationAppearance field, the loading code asks /AP for /N and nothing else, and the only property of this kind is NormalAppearance. A program that wants to inspect or supply a hover look has to go into the raw dictionary by hand.

The larger problem is loss of data. The NormalAppearance setter builds an empty PdfCosDictionary, puts /N in it and stores that as the new /AP. Its own comment says that any earlier /R or /D is dropped. Someone who opens a document and refreshes the resting look of a button-like annotation therefore removes its hover and pressed looks without asking to, and nothing signals it.

Take an annotation whose /AP holds /N stream A and /R stream B. Assigning a new appearance with stream C leaves /AP today with /N C alone, and B is no longer referenced from there. Under the new setter the result is /N C together with /R B. If /D is absent beforehand it stays absent, because copying a missing entry only assigns null to that key.

I want two properties shaped like the existing one, RolloverAppearance and DownAppearance, each backed by a field. A single property taking a mode argument would also work, but the class already exposes dictionary entries such as /Contents, /Rotate and /Popup each as its own named property, and the mouse triggers follow the same habit. Two plain properties are what a user of this class would look for first.

All writing to /AP goes through one helper, StoreAppearance, which takes the key and the appearance. It builds a fresh dictionary, carries over /N, /R and /D from the current one, replaces the requested key and stores the result. Changing the existing dictionary in place would be shorter, but an /AP read from a document may be an object that several annotations refer to, and then setting one of them would alter the others. The present setter never touches the old dictionary, and I want to keep that property.

Carrying over the raw entries, and not only what the fields hold, matters for a second reason. An /R entry can be a dictionary of appearance states instead of a stream. Such an entry does not fit a PdfAnnotationAppearance, so the field stays null, yet the entry is still valid and should survive a change to /N. Copying from the dictionary keeps it whatever its shape.

That same case decides how the new setters behave on null. If they skipped the write when the value equals the field, assigning null to a property that already reads null would leave a state dictionary in place with no way to remove it. So both setters always write when /AP exists. Assigning null then removes the entry even though the getter returned null before.

Order of assignment is the next edge case. A caller may set the rollover look on a new annotation that has no /AP yet. Writing /AP with only /R would give a dictionary without its required /N, and code that decides whether a look still has to be drawn probably treats the presence of /AP as the answer. So in that situation the value stays in the field only. When a normal appearance arrives, the NormalAppearance setter writes /N first and then any rollover or down appearance that the fields hold.

Clearing the normal appearance keeps its present meaning. Today null sets the whole /AP entry to null, so /R and /D go with it, and that is right because they have no use without /N. The two new fields must be reset in the same branch. If they were not, an old rollover look would come back as soon as another normal appearance was assigned, and the getter would report something that the dictionary no longer contains.

Rotation needs attention as well. The setter stores /Rotate and passes the value to ListProcess on the normal appearance only. With /N and /R both loaded, setting 90 today turns the resting look and leaves the hover look upright, so the annotation would appear to jump as the cursor enters it. Passing 90 to all three keeps them aligned. I take ListProcess to replace the matrix and not to add to it, since /N and /R may point at one stream and would then receive the value twice; that still has to be checked.

For loading, the existing conditions are good ones: the entry must be a stream and must have a /BBox, after which it is wrapped and its ViewMemory is set to false. I move exactly that into LoadAppearance with a ref parameter and call it for the three keys. The outcome for /N is the same as today, and /R and /D get equal treatment. An entry that fails the conditions leaves its field untouched.

PdfFieldWidget overrides ExtractRegistry, so whether a widget fills the new fields depends on whether that override calls the base method, which has to be checked. Even if it does not, a widget would not lose anything through this setter: the raw /R and /D are copied from the dictionary regardless of the fields. The new getters would merely read null for it until something is assigned.

There is one consequence that callers would notice. Code that redraws a resting look in a new colour and assigns it will now leave the old hover look in place, where today it disappears. I think keeping it is still correct, because discarding content should be a decision of the caller, and that caller can now assign null to the two other properties. Assigning null to the normal appearance before the new one also gives a clean start, as long as there was a loaded normal appearance to clear.

Tests should pin down the A, B and C example above, including that a second annotation sharing the original /AP object is unaffected. They should cover a rollover look assigned first, with /AP still absent until the normal one is set and both entries present afterwards. They should check that clearing the normal look empties all three properties, that a state dictionary under /R survives a new /N and disappears on null, and that setting rotation 90 reaches every loaded appearance. A document with only /N should load and save as it does now.

@@ -1,6 +1,7 @@
 /*
  * Wraps one annotation's PDF dictionary and exposes its entries as typed properties: flag bits in
- * /F, the rectangle in /Rect, rotation, identifier, dates, contents, the normal appearance in /AP
+ * /F, the rectangle in /Rect, rotation, identifier, dates, contents, the normal, rollover and down
+ * appearances in /AP
  * and trigger actions in /AA. Annotations read from a document are built through AddControl, which
  * picks a subclass by /Subtype; the reading constructor then loads the appearance and cached
  * actions from the dictionary. Setters write straight into the dictionary, and each action setter
@@ -89,6 +90,12 @@
         /// </summary>
         protected PdfVisualRectangle visualRectangle;
         protected PdfAnnotationAppearance appearance;
+        /// <summary>
+        /// Caches for /AP /R and /AP /D. They can hold a value while /AP is still missing; the
+        /// NormalAppearance setter writes them out once there is an /N to go with them.
+        /// </summary>
+        private PdfAnnotationAppearance rolloverAppearance;
+        private PdfAnnotationAppearance downAppearance;
         /// <summary>
         /// Cleared when a non-null NormalAppearance is assigned; nothing in this class sets it back
         /// to true.
@@ -343,6 +350,11 @@
                             this.lastData[PdfNames.Rotate] = new PdfCosNumber(value);
                             if (appearance != null)
                                 appearance.ListProcess = value;
+                            // The rollover and down appearances turn together with the normal one.
+                            if (rolloverAppearance != null)
+                                rolloverAppearance.ListProcess = value;
+                            if (downAppearance != null)
+                                downAppearance.ListProcess = value;
                             break;
                         }
                     default:
@@ -543,19 +555,57 @@
                     this.appearance = value;
                     if (this.appearance != null)
                     {
-                        // A new /AP dictionary holding only /N replaces the old one, so any
-                        // earlier /R or /D appearances are dropped.
-                        PdfCosDictionary ap = new PdfCosDictionary();
-                        ap[PdfNames.N] = this.appearance.ContentStreamContainer;
-
-                        this.lastData[PdfNames.AP] = ap;
+                        // Only /N is replaced; existing /R and /D entries are kept. The cached
+                        // ones are written too, as they may have been assigned before /AP existed.
+                        this.StoreAppearance("/N", this.appearance);
+                        if (this.rolloverAppearance != null)
+                            this.StoreAppearance("/R", this.rolloverAppearance);
+                        if (this.downAppearance != null)
+                            this.StoreAppearance("/D", this.downAppearance);
+
                         isStandardAppearance = false;
                     }
                     else
+                    {
+                        // /R and /D have no use without /N, so they are discarded with it.
                         this.lastData[PdfNames.AP] = null;
+                        this.rolloverAppearance = null;
+                        this.downAppearance = null;
+                    }
                 }
             }
             get { return this.appearance; }
+        }
+
+        /// <summary>
+        /// Gets or sets the appearance shown while the cursor is over the annotation.
+        /// </summary>
+        public PdfAnnotationAppearance RolloverAppearance
+        {
+            get { return this.rolloverAppearance; }
+            set
+            {
+                // Written even when the cache is unchanged, so null also removes an /R that is a
+                // dictionary of appearance states and was never cached.
+                this.rolloverAppearance = value;
+                if (this.lastData[PdfNames.AP] as PdfCosDictionary != null)
+                    this.StoreAppearance("/R", value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the appearance shown while the mouse button is held down over the
+        /// annotation.
+        /// </summary>
+        public PdfAnnotationAppearance DownAppearance
+        {
+            get { return this.downAppearance; }
+            set
+            {
+                this.downAppearance = value;
+                if (this.lastData[PdfNames.AP] as PdfCosDictionary != null)
+                    this.StoreAppearance("/D", value);
+            }
         }
         #endregion
 
@@ -762,15 +812,10 @@
             PdfCosDictionary appearanceData = this.lastData[PdfNames.AP] as PdfCosDictionary;
             if (appearanceData != null)
             {
-                PdfCosStream normalAppearance = appearanceData[PdfNames.N] as PdfCosStream;
-                if (normalAppearance != null)
-                {
-                    if (normalAppearance[PdfNames.BBox] != null)
-                    {
-                        this.appearance = new PdfAnnotationAppearance(normalAppearance);
-                        normalAppearance.ViewMemory = false;
-                    }
-                }
+                // The same conditions apply to /R and /D and their caches.
+                this.LoadAppearance(appearanceData, "/N", ref this.appearance);
+                this.LoadAppearance(appearanceData, "/R", ref this.rolloverAppearance);
+                this.LoadAppearance(appearanceData, "/D", ref this.downAppearance);
             }
         }
         internal virtual void FindVector()
@@ -854,6 +899,39 @@
         #endregion
 
         #region Private methods
+        private void LoadAppearance(PdfCosDictionary appearanceData, string key, ref PdfAnnotationAppearance target)
+        {
+            // An entry that is not a stream, or has no /BBox, leaves the cache as it was.
+            PdfCosStream stream = appearanceData[key] as PdfCosStream;
+            if (stream != null && stream[PdfNames.BBox] != null)
+            {
+                target = new PdfAnnotationAppearance(stream);
+                stream.ViewMemory = false;
+            }
+        }
+
+        private void StoreAppearance(string key, PdfAnnotationAppearance value)
+        {
+            // A fresh dictionary is stored each time, because an /AP read from a document may be
+            // shared with other annotations. Entries are copied as they are, so dictionaries of
+            // appearance states are kept as well.
+            PdfCosDictionary ap = new PdfCosDictionary();
+            PdfCosDictionary current = this.lastData[PdfNames.AP] as PdfCosDictionary;
+            if (current != null)
+            {
+                ap["/N"] = current["/N"];
+                ap["/R"] = current["/R"];
+                ap["/D"] = current["/D"];
+            }
+
+            if (value != null)
+                ap[key] = value.ContentStreamContainer;
+            else
+                ap[key] = null;
+
+            this.lastData[PdfNames.AP] = ap;
+        }
+
         internal void DeleteReference()
         {
             PdfCosDictionary appearanceData = this.lastData[PdfNames.AP] as PdfCosDictionary;
